A layout rule can be stored today with an end date that falls before its start date. Such a rule can never be in force, yet it looks like any other live rule. The database should refuse a live rule whose effective dates are reversed, whichever code path writes it. Open-ended rules, single-day rules and soft-deleted rows must stay storable.

The mapping places LayoutRule in dbo.LayoutRules with a plain ToTable call that carries a name and a schema and nothing else. The header sums up what the configuration enforces: required columns, length limits, filtered indexes and two foreign keys. None of these compares one column with another, so the relation between EffectiveFrom and EffectiveTo is left to whoever writes the row. A reversed pair describes an empty period, and any lookup by date probably just skips the rule without a sign of why.

I want the rule in the table itself. Validation in a service would give a friendlier message, and may still be worth having, but it covers only the writes that pass through that service, while imports and manual scripts would slip by. A check constraint covers them all, and this class already owns the table's shape. ToTable accepts a table builder callback, so the constraint can sit right where the table is named. That form of HasCheckConstraint needs EF Core 7 or later, so the package version has to be checked.

The condition needs some care. Either date may probably be null, meaning no bound on that side, so I let a null on either side pass. SQL Server would accept an unknown result anyway, but spelling it out shows the intent. Equal dates pass as well: I do not know here whether the end is inclusive, and a one-day rule is legitimate if it is. Rows with DeletedAt set are exempt, in line with the header's description of how the indexes and the query filter treat them. That also means a bad row can be soft-deleted without repairing its dates first, while restoring it requires valid ones.

Take a live rule with EffectiveFrom 2025-06-01 and EffectiveTo 2025-01-31. Under the present mapping no constraint looks at that pair, so the dates are no obstacle to the insert. With the constraint all four alternatives are false, SQL Server rejects the statement, and SaveChanges surfaces it as a DbUpdateException. The same start with a null EffectiveTo, or with 2025-06-01 as the end, is accepted before and after. The reversed pair with DeletedAt set is accepted too.

The model change takes effect only through a migration, which has to be generated separately. If live rows with reversed dates already exist, adding the constraint will fail on them, so they should be looked for and corrected or soft-deleted beforehand. The header also has to mention the date check and its exemption, or it would describe the class incompletely. Tests should run against a real SQL Server, because the in-memory provider ignores check constraints. They should pin down the reversed live pair being refused, the equal, open-ended and soft-deleted cases being stored, and an update that clears DeletedAt on a reversed row being refused.

@@ -1,9 +1,10 @@
 /*
  * Maps the LayoutRule entity onto the dbo.LayoutRules table on top of the shared base
  * configuration. It sets required columns and length limits, leaves two properties unmapped, and
- * adds lookup indexes and foreign keys to a base system rule and a source section. Every index is
- * filtered to rows whose DeletedAt is null, matching the global query filter at the end. Rows with
- * DeletedAt set therefore stay in the table but drop out of queries and uniqueness checks.
+ * adds a check on the effective dates, lookup indexes, and foreign keys to a base system rule and
+ * a source section. Every index is filtered to rows whose DeletedAt is null, matching the global
+ * query filter at the end, and the date check binds only those rows too. Rows with DeletedAt set
+ * therefore stay in the table but drop out of queries, uniqueness checks and the date check.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,7 +18,18 @@
     {
         base.Configure(builder);
 
-        builder.ToTable("LayoutRules", "dbo");
+        builder.ToTable("LayoutRules", "dbo", table =>
+        {
+            // A live rule may not end before it starts. A missing date leaves that side open, and
+            // equal dates are allowed. Rows with DeletedAt set are exempt, so a rule with reversed
+            // dates can still be soft-deleted, but it cannot be restored until they are corrected.
+            table.HasCheckConstraint(
+                "CK_LayoutRules_EffectiveRange",
+                "[DeletedAt] IS NOT NULL"
+                + " OR [EffectiveFrom] IS NULL"
+                + " OR [EffectiveTo] IS NULL"
+                + " OR [EffectiveTo] >= [EffectiveFrom]");
+        });
 
         builder.Property(e => e.OrganizationId).IsRequired();
         builder.Property(e => e.LayoutId).IsRequired();
